When accepting a club request fails, nothing is written to the log. A missing answer, an answer without results, an answer that omits the request and a plain refusal all end in the same error layout. A popup closed before the answer arrives reports failure to its caller just as quietly, and a request type without its own layout goes unnoticed. Make the popup's log tell these cases apart, identify the request, and say how long the answer took. Keep players' and clubs' names out of it. What the player sees and what the caller receives must stay the same.

The popup decides everything about an accept in a single condition: the response is not null, its `results` is not null, the lookup of `request_id` succeeds, and the flag found there is true. If all four hold, `wasAcceptRequestSuccessfull` becomes true and the success layout appears. If any one fails, the else branch runs, and by then the reason is gone. These are quite different faults: a null response suggests a transport or parsing problem, a missing id suggests client and server disagree about the request, and a false flag is the server saying no.

Concretely, take a join request with id 42. If the response is null, today's condition is false at its first term. If `results` holds only an entry for 41, it is false at the lookup. If `results` maps 42 to false, it is false at the last term. All three lead to the same else branch and leave no trace. Someone looking into a complaint about a failed accept has nothing to start from.

The second silent case is closing early. `OnDisable` dispatches `wasAcceptRequestSuccessfull`, which stays false until a successful response arrives. So a popup closed while the request is in flight tells its caller "failed", although the server may well go on to accept it. That is the established contract and I leave it alone, but the log should say that this false means "unknown" and not "refused".

That case also decides where the logging has to live. The accept routine is started with `StartCoroutine` on the popup itself, and Unity stops such coroutines when the game object is deactivated. A message placed only after the yield would therefore never be written for exactly the popups I want to know about. The disable handler is the one reliable place, so it needs to know how far the accept has come.

A boolean cannot carry that, so I keep a small private enum beside it: not started, pending, accepted, and one value for each way of failing. I considered replacing the boolean entirely and deriving the dispatched value from the enum, but the boolean is what the caller gets, and leaving its assignments untouched makes it easy to see that the result does not move. The enum only feeds the log and the branch that picks a layout.

The other obvious approach is to leave the compound condition in place and add a second set of null checks inside the else branch just to word a message. That states the same rule twice, and the two copies can drift apart. I prefer to let one method, `ClassifyResponse`, walk the four checks in their present order and return the outcome, and then branch on whether it is `Accepted`. The truth table is identical: only a true flag for this very id yields `Accepted`, and everything else goes to the error layout.

With the same inputs, the null response now gives `NoResponse`, the dictionary holding only 41 gives `RequestIdMissing`, and 42 mapped to false gives `Refused`. For the middle one, with an answer after 850 ms, the log reads "[AdventureClubsRequestDialoguePopup] Request 42 (join) answered after 850 ms: the answer has no entry for this request." With 42 mapped to true the outcome is `Accepted`, the message is an ordinary one, and the success layout follows as before.

The third gap is the request type. The error switch has a default branch that shows a generic description, while the success switch simply ends after the join case and goes on to the approved icon. A type this popup was never taught therefore produces a bare success or a vague failure, with no hint that a layout is missing. I add a warning in both places. In the success switch that means a new default branch which only logs, so the picture on screen does not change.

For identification I use `request_id` and the type, written as "invite" or "join", with the raw number for anything else. The request also carries `club_name`, and the sender profile carries `first_name`, and both would be tempting in a message. They are text about people or chosen by people, device logs tend to travel, and the id is enough to find the request on the server. So neither goes in.

For the duration I take `Time.realtimeSinceStartup` when the accept starts. `Time.time` would follow the time scale, and a game that pauses behind a popup would then report a wait of zero. I print whole milliseconds, which avoids decimal separators that vary with the device's culture. The start values have to be set before `StartCoroutine`, because Unity runs the first step of a coroutine inside that call.

On severity, success and normal closing are plain log messages, while failures, early closing and unhandled types are warnings. I avoid error level on purpose: a refusal is a legitimate answer and not a defect in the client, and Unity's test runner fails a test on an unexpected error message. A test that exercises a failing accept should not break merely because the popup has become more talkative.

There is one awkward corner in `OnDisable`. If the popup is disabled without `Initialize` having run, `resultSignal` is null and the dispatch throws. I do not hide that, since swallowing it would change behaviour. What I add is a warning just before it saying that the popup was never initialized, which explains the exception that follows. In that state there is no request to describe, so this message must not touch it. For the same reason the outcome turns to pending only once the starting message has been written.

The closing message goes ahead of the dispatch so that the log reads in causal order: first the popup says what it is about to report, then whatever the listener does follows. It prints the boolean actually being dispatched and does not restate the enum as a verdict. The inbox loads this popup through the scene manager and goes on using it by its type and `Initialize`, and neither of those changes. One thing still has to be checked: whether `ReturnValue` can itself throw after a failed routine. If so, that exception surfaces as it does today, and the closing message would still show the accept as pending.

Tests should pin down that the four failing answers each show the error layout, dispatch false on close and produce distinguishable warnings, and that a true flag dispatches true with no warning for an invite or a join. Another case should close the popup before the answer and expect one false on the signal together with the warning about the unknown outcome. A last one should accept a request of an unfamiliar type and check that the warning appears while the description stays hidden. It is also worth asserting that no message contains the sender's first name.

@@ -67,6 +67,30 @@
         private AdventureClubRequest adventureClubsRequest;
         private FBUser senderSocialInfo;
 
+        private const string LOG_PREFIX = "[AdventureClubsRequestDialoguePopup]";
+
+        /// <summary>
+        /// How far the accept has come. The player sees one error layout for every failure; this
+        /// keeps the reasons apart for the log.
+        /// </summary>
+        private enum AcceptOutcome {
+            NotStarted,
+            Pending,
+            Accepted,
+            NoResponse,
+            NoResults,
+            RequestIdMissing,
+            Refused
+        }
+
+        private AcceptOutcome acceptOutcome = AcceptOutcome.NotStarted;
+
+        /// <summary>
+        /// Start of the accept in real seconds, so a paused time scale does not distort the
+        /// logged duration.
+        /// </summary>
+        private float acceptStartTime;
+
         /// <summary>
         /// Stays false until a successful response arrives, so closing the popup before the answer
         /// reports a failure.
@@ -79,6 +103,9 @@
         private PPSignal<bool> resultSignal;
 
         protected override void OnDisable() {
+            // Logged ahead of the dispatch, so it precedes whatever the caller does in reaction.
+            LogClosing();
+
             // The outcome is sent on disable, so the caller reacts only once the popup closes, not
             // when the response arrives.
             resultSignal.Dispatch(wasAcceptRequestSuccessfull);
@@ -99,6 +126,11 @@
 
             this.ShowStatusIcon(null);
 
+            // Done before the coroutine starts, because its first step runs inside StartCoroutine.
+            Debug.Log(string.Format("{0} {1} is being accepted.", LOG_PREFIX, DescribeRequest()));
+            acceptOutcome = AcceptOutcome.Pending;
+            acceptStartTime = Time.realtimeSinceStartup;
+
             // The accept begins immediately; the popup has no separate step to confirm it.
             StartCoroutine(AcceptRequestRoutine());
         }
@@ -109,11 +141,9 @@
 
             Wooroutine<Backend.AdventureClubAcceptRequestsResponseData> acceptRequestRoutine = wooroutineRunner.StartWooroutine<Backend.AdventureClubAcceptRequestsResponseData>(adventureClubsRequestService.AcceptAdventureClubRequest(adventureClubsRequest));
             yield return acceptRequestRoutine;
-            // The response maps request ids to success flags. A missing response or a missing id
-            // counts as a failure.
-            Backend.AdventureClubAcceptRequestsResponseData response = acceptRequestRoutine.ReturnValue;
-            bool accepted;
-            if (response != null && response.results != null && response.results.TryGetValue(adventureClubsRequest.request_id, out accepted) && accepted) {
+            acceptOutcome = ClassifyResponse(acceptRequestRoutine.ReturnValue);
+            LogAnswer();
+            if (acceptOutcome == AcceptOutcome.Accepted) {
                 wasAcceptRequestSuccessfull = true;
                 ShowSuccessState();
             } else {
@@ -124,6 +154,99 @@
             // failure.
             this.confirmationButton.gameObject.SetActive(true);
             Object.Destroy(preloader);
+        }
+
+        /// <summary>
+        /// The response maps request ids to success flags. Anything but a true flag for this
+        /// request counts as a failure; the outcome records which kind it was.
+        /// </summary>
+        private AcceptOutcome ClassifyResponse(Backend.AdventureClubAcceptRequestsResponseData response) {
+            if (response == null) {
+                return AcceptOutcome.NoResponse;
+            }
+            if (response.results == null) {
+                return AcceptOutcome.NoResults;
+            }
+            bool accepted;
+            if (!response.results.TryGetValue(adventureClubsRequest.request_id, out accepted)) {
+                return AcceptOutcome.RequestIdMissing;
+            }
+            return accepted ? AcceptOutcome.Accepted : AcceptOutcome.Refused;
+        }
+
+        private void LogAnswer() {
+            string message = string.Format("{0} {1} answered after {2} ms: {3}.", LOG_PREFIX, DescribeRequest(), GetElapsedMilliseconds(), DescribeOutcome());
+            if (acceptOutcome == AcceptOutcome.Accepted) {
+                Debug.Log(message);
+            } else {
+                Debug.LogWarning(message);
+            }
+        }
+
+        private void LogClosing() {
+            switch (acceptOutcome) {
+                case AcceptOutcome.NotStarted: {
+                    // There is no request to describe yet.
+                    Debug.LogWarning(string.Format("{0} Closed without having been initialized.", LOG_PREFIX));
+                    break;
+                }
+                case AcceptOutcome.Pending: {
+                    // The server may still accept the request, so the reported value is a guess.
+                    Debug.LogWarning(string.Format("{0} {1} closed after {2} ms without an answer; reporting {3} although the outcome is unknown.", LOG_PREFIX, DescribeRequest(), GetElapsedMilliseconds(), wasAcceptRequestSuccessfull));
+                    break;
+                }
+                default: {
+                    Debug.Log(string.Format("{0} {1} closed; reporting {2}.", LOG_PREFIX, DescribeRequest(), wasAcceptRequestSuccessfull));
+                    break;
+                }
+            }
+        }
+
+        private void LogUnhandledRequestType(string layoutName) {
+            Debug.LogWarning(string.Format("{0} {1} has no {2} layout of its own.", LOG_PREFIX, DescribeRequest(), layoutName));
+        }
+
+        /// <summary>
+        /// Names the request by id and type only; player and club names stay out of the log.
+        /// </summary>
+        private string DescribeRequest() {
+            string typeName;
+            switch ((int)adventureClubsRequest.RequestType) {
+                case AdventureClubRequestType.Enum.INVITE_REQUEST: {
+                    typeName = "invite";
+                    break;
+                }
+                case AdventureClubRequestType.Enum.JOIN_REQUEST: {
+                    typeName = "join";
+                    break;
+                }
+                default: {
+                    typeName = "type " + (int)adventureClubsRequest.RequestType;
+                    break;
+                }
+            }
+            return string.Format("Request {0} ({1})", adventureClubsRequest.request_id, typeName);
+        }
+
+        private string DescribeOutcome() {
+            switch (acceptOutcome) {
+                case AcceptOutcome.Accepted:
+                    return "accepted";
+                case AcceptOutcome.NoResponse:
+                    return "no response data";
+                case AcceptOutcome.NoResults:
+                    return "the answer carries no results";
+                case AcceptOutcome.RequestIdMissing:
+                    return "the answer has no entry for this request";
+                case AcceptOutcome.Refused:
+                    return "refused by the server";
+                default:
+                    return acceptOutcome.ToString();
+            }
+        }
+
+        private int GetElapsedMilliseconds() {
+            return (int)((Time.realtimeSinceStartup - acceptStartTime) * 1000f);
         }
 
         private GameObject ShowPreloader() {
@@ -154,6 +277,10 @@
                     ShowUserProfilePicture(this.senderSocialInfo);
                     break;
                 }
+                default: {
+                    LogUnhandledRequestType("success");
+                    break;
+                }
             }
             
             ShowStatusIcon(statusApproved);
@@ -176,6 +303,7 @@
                     break;
                 }
                 default: {
+                    LogUnhandledRequestType("failure");
                     ShowDescription(localizationService.GetText("popup.families.ask_to_join.failure.headline_b"));
                     break;
                 }
